Table locator settings are only looked at when the integrator starts. A reload does nothing for this extension, so a store that changes its table locator template, or turns table locator on after start, has to restart the integrator before routing notices. A reload should be enough. If the extension is already running, the reload should copy the current settings to the routing configuration again. If it is not running, the reload should check the smart routing and table locator settings afresh and start the extension when they allow it. An extension that is already running should stay running until the integrator restarts.

The gap is in OnReloading. Its body is a single comment saying it is not implemented, so whatever the integrator has just reloaded, this extension ignores it. All the work happens in OnStarting, which stores the instance, tests whether smart routing is off and table locator is on, and only then marks itself running and goes on to set things up. The settings copy made by ReadTableLocatorConfiguration therefore goes stale as soon as somebody changes a store-wide value.

A second thing would defeat a naive fix. The two flags behind IsTableLocatorEnabled and IsSmartRoutingEnabled are nullable fields that are read once, on first use, and then kept for the life of the object. OnStarting always reads at least the smart routing flag, because it comes first in the condition. If OnReloading merely repeated the test, it would get the start-time answers back. The cached values have to be dropped before the test is made again.

So a reload has two cases, and _isRunning tells them apart. When it is true, the extension has already been activated, and repeating the whole activation would risk a second subscription and another plugin load. Only the settings copy needs renewing, so I call ReadTableLocatorConfiguration and return. When it is false, I set both flag fields to null and run the same activation decision that start uses. I move that decision into a private method, ActivateIfConfigured, so that start and reload share one condition and one order of steps. Calling OnStarting from OnReloading would be shorter, but it would have no way to avoid the double activation without an extra guard inside the start path.

Take a store that starts with table locator "false" and smart routing "false". The test fails and IsRunning is false. Somebody sets table locator to "true" and reloads. Today nothing happens and IsRunning stays false. With the new behaviour both fields become null, the condition reads "false" for smart routing and "true" for table locator, and the extension activates, so IsRunning becomes true. Now take a store that is already running and changes its template from "[TAG]" to "[TABLE]". Today the routing section keeps "[TAG]" after a reload; afterwards the copy runs again and the section should hold "[TABLE]".

I deliberately leave one direction alone. If smart routing is turned on while this extension runs, the reload does not stop it. Stopping properly would mean undoing the message hub subscription and unloading the routing plugin, and OnStopping does none of that today. Clearing the flags only in the not-running case follows from this: a running extension goes on reporting the flag values it was activated with, rather than claiming a state it has not acted on. Switching off therefore still needs a restart, and the comment on OnReloading says so.

OnReloading also stores the instance it receives. It is probably the same object that start was given, but if the integrator ever passes a different one, the settings should be read from that one. I am assuming that configuration reads through the instance already return the new values when the hook is called; that still has to be checked against the integrator, since the feature depends on it.

Callers can notice a few things. IsRunning can become true after a reload, and the two public flag properties can change their answer on a reload that finds the extension idle. An idle extension also goes through the activation test on every reload, so its does-not-load debug message can appear more than once. An exception from the settings copy now leaves OnReloading, just as it would leave OnStarting; I keep that the same rather than hide a failed refresh. The comments on the running flag, on the cached flags and at the top of the file describe start-only behaviour, so they need correcting too.

Tests should pin four cases with a fake instance. An idle extension whose settings now allow it is activated once on reload. An idle one whose settings still forbid it stays idle and loads nothing. A running one updates the section without subscribing or loading the plugin again. A second reload after a late activation takes the running path, so there is still just one subscription.

@@ -3,9 +3,10 @@
  * refresh requests, loads the routing plugin and pushes table locator settings into the
  * configuration manager. Routing hook calls are delegated to the imported ITableLocatorRouting,
  * and before-route results are serialized to legacy XML. Refresh requests arriving on the message
- * hub are forwarded to production as RefreshOrder commands. OnStarting must run first, since it
- * stores the plugin instance that the configuration properties, messaging and settings reads all
- * use.
+ * hub are forwarded to production as RefreshOrder commands. A reload pushes the settings again
+ * when the extension is running, and otherwise checks anew whether it should be activated.
+ * OnStarting must run first, since it stores the plugin instance that the configuration
+ * properties, messaging and settings reads all use; a reload replaces it with the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
     public class TableLocatorRoutingExtension : IRoutingExtension, INp6IntegratorExtension
     {
         /// <summary>
-        /// Set only when OnStarting decides to activate the extension; exposed through IsRunning.
+        /// Set only when the extension is activated, on start or on a later reload; exposed through
+        /// IsRunning.
         /// </summary>
         private bool _isRunning;
         private INp6IntegratorPlugin _instance;
 
         /// <summary>
-        /// Lazily cached flags: each is read from configuration once, on first use, and then reused
-        /// for the life of the object.
+        /// Lazily cached flags: each is read from configuration on first use and then reused. Only a
+        /// reload that finds the extension not running clears them, so that they are read again.
         /// </summary>
         private bool? _isTableLocatorEnabled;
         private bool? _isSmartRoutingEnabled;
@@ -83,8 +85,15 @@
             Priority = 1;
             _instance = instance;
 
-            // Runs only when smart routing is off and table locator is on; otherwise nothing is
-            // subscribed or loaded and IsRunning stays false.
+            ActivateIfConfigured();
+        }
+
+        /// <summary>
+        /// Activates only when smart routing is off and table locator is on; otherwise nothing is
+        /// subscribed or loaded and IsRunning stays false. Must not be called once running.
+        /// </summary>
+        private void ActivateIfConfigured()
+        {
             if (!IsSmartRoutingEnabled && IsTableLocatorEnabled)
             {
                 _isRunning = true;
@@ -122,9 +131,26 @@
             // Not Implemented for TableLocatorRoutingExtension
         }
 
+        /// <summary>
+        /// Picks up changed settings without a restart. A running extension is never deactivated
+        /// here: switching it off still requires restarting the integrator.
+        /// </summary>
         public void OnReloading(INp6IntegratorPlugin instance)
         {
-            // Not Implemented for TableLocatorRoutingExtension
+            _instance = instance;
+
+            if (_isRunning)
+            {
+                // Already subscribed and loaded, so only the copied settings are renewed.
+                Logger.WriteDebug("[Table Locator Routing] Reloading routing configuration.");
+                ReadTableLocatorConfiguration();
+                return;
+            }
+
+            // Forget the values cached earlier so that the activation check sees the current ones.
+            _isTableLocatorEnabled = null;
+            _isSmartRoutingEnabled = null;
+            ActivateIfConfigured();
         }
 
         /// <summary>
@@ -204,7 +230,8 @@
         /// <summary>
         /// Copies store-wide table locator settings into the TableLocatorConfig subsection of the
         /// TableLocatorRouting section, then saves the whole section. A missing subsection is
-        /// logged and the method returns without updating anything.
+        /// logged and the method returns without updating anything. Called on activation and again
+        /// on every reload while the extension is running.
         /// </summary>
         public void ReadTableLocatorConfiguration()
         {
